A manual ATH_CHECK_FOR_UPDATES ends silently unless a newer release turns up, so the user cannot tell whether anything happened. Passing T as an optional first argument should show a message when nothing newer was found. Calls without it must stay as quiet as today.

The Lisp entry point adsCheckForUpdates accepts a ResultBuffer but never looks at it. It calls CheckForUpdatesAndShowNotificationMessage and drops the bool that comes back. That bool already says whether a newer release was found, so the information needed for an answer reaches this method and is lost there. For someone who starts the check by hand, silence is ambiguous: it may mean the program is current, or that the command did nothing at all.

I make the answer opt-in instead of always showing it. Startup scripts may call this function unattended, and a modal box would stop them. A leading T is a natural switch, since RB_BOOL already exists for reading such arguments and should give true only for T. Returning T or nil to Lisp would also use the bool, but it changes what existing calls get back and still leaves the user without a visible answer. The message itself belongs in AthUpdatesNotifier, beside the method that shows the balloon.

The wording needs care. A false result probably also covers a failed web request or an unreadable version, so claiming that the program is up to date would be wrong. The text therefore says that no newer update was found or that the check was not possible. It goes through getMsg with a German default, like other texts here; the key ATH_CS_UPD_NONE is new, and a translation can be supplied under it later.

With (ATH_CHECK_FOR_UPDATES) the buffer is null or empty, the flag stays false, and the call behaves as it does now. With (ATH_CHECK_FOR_UPDATES T) and no newer release, the present code shows nothing, while the new code opens an information box. If a newer release is found, T adds nothing to the existing notification. A nil or a string as first argument should keep the quiet behaviour. A test should pin down those cases, plus T with the network unavailable, where the box should appear with its cautious wording.

@@ -75,9 +75,20 @@
 		[LispFunction("ATH_CHECK_FOR_UPDATES", "ATH_CHECK_FOR_UPDATES")]
 		public void adsCheckForUpdates(ResultBuffer args)
 		{
+			// An optional leading T asks for a message when no newer version was found.
+			bool reportNoUpdate = false;
+			if(args != null)
+			{
+				TypedValue[] tvs = args.AsArray();
+				if(tvs.Length > 0)
+					reportNoUpdate = RB_BOOL(tvs[0]);
+			}
+
 			// Runs the check synchronously on the calling thread, so the Lisp call waits for the
 			// web request before any balloon appears.
-			AthUpdatesNotifier.CheckForUpdatesAndShowNotificationMessage();
+			bool updateFound = AthUpdatesNotifier.CheckForUpdatesAndShowNotificationMessage();
+			if(reportNoUpdate && !updateFound)
+				AthUpdatesNotifier.ShowNoUpdateFoundMessage();
 		}
 		
 		//LISP-EX-ap
@@ -792,6 +803,15 @@
 					return link;
 				}
 
+			}
+
+			/// <summary>
+			/// The text also covers a failed check, which looks the same as "no update" here.
+			/// </summary>
+			public static void ShowNoUpdateFoundMessage()
+			{
+				string text = Bravatec_Net.Main.getMsg("ATH_CS_UPD_NONE", "Es wurde kein neueres Update gefunden, oder die Prüfung war nicht möglich.");
+				System.Windows.Forms.MessageBox.Show(text, "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
 			/// <summary>
